The Christmas bonus round cannot finish when the winnings list holds at least as many values as there are gift boxes. The end only comes from clicking a box after the list is used up, and by then no box is left, so the player is stuck and never gets the end message. If the list is longer than the boxes, the surplus never reaches the score either. The round should end once the last box is opened, with every listed winning counted and the final score given time to finish counting before the message. Rounds that end on a losing box must play as they do now.

The round has one exit today. While _mCurStepNum is below _mGameStepsNum, a click opens a winning box, and only the else branch, marked with the end comment, calls ShowRemaining and schedules ShowEndMsg. Reaching that branch takes one more usable box than there are winning values. Nothing in the win branch asks whether such a box still exists.

That assumption fails as soon as the list is as long as the set of boxes. Take six boxes, the number AmountOfChests gives, and a list of six values. The sixth click passes the comparison with _mCurStepNum at 5, shows the sixth value and moves the counter to 6. The next click would be the one that ends the round, but every box has already been opened and had its Clickable flag cleared. The round stays on screen with nothing to click and no message on its way.

A longer list has a second fault on top. Say the values are 10, 20, 30, 40, 50, 60, 70 and 80 with six boxes. The six clicks put 10 to 60 on the score panel, 210 in all, and 70 and 80 are never read. If I only made the round end, it would finish neatly on a score 150 short of the list, which is arguably worse than hanging because it looks correct. I want both faults handled together, since both come from the boxes running out before the values do.

The question to ask in the win branch is therefore whether the clicked box is the last unopened one. I answer it by looking at the other boxes for one still in the Normal state. I could compare _mCurStepNum with the length of GiftBoxes instead, because each win opens one box, but that breaks down once the last box can consume several values. A separate counter would work too, yet it would be one more number to keep in step with states the boxes already carry. The clicked box is left out of the search, so the answer does not depend on whether its own state has been changed yet.

When the clicked box is the last, it takes everything left in the list. In the example of eight values, the sixth box starts from 60, adds 70 and 80, and shows 210, which brings the score to 360, the sum of the list. With exactly six values the inner loop has nothing to add and the sixth box shows its own value as it does now. I sum into a local variable before assigning WinValue, so the box receives one final figure and UpdateScorePanel is still called once per click.

I considered cutting the list down to one value fewer than the boxes, so that a losing box always remains. That would keep the single exit, but it discards winnings the round was handed. Calling UpdateScorePanel separately for each surplus value is also possible, but the score would then climb by an amount that no box displays. Putting the whole remainder on the last box keeps the box and the panel in agreement.

Advancing _mCurStepNum now happens where the value is read instead of after the sound has been published. The field is private, and the sound choice comes from soundVariant and does not consult it, so the shift has no effect on a normal win. It also keeps reading a value and stepping past it side by side, which matters now that one click may read several.

Both exits need the same two actions, revealing the remaining boxes and scheduling the message, so I put them in one method that takes the delay. On the new path there should be no Normal box left to reveal, because the clicked box has already been set to Win. I still go through ShowRemaining so that the two endings cannot drift apart. On the losing path the order stays the same: StateUpdate on the losing box, then the remaining boxes, then the Invoke with BonusEndMsgTime.

The delay differs on purpose. A losing click adds nothing to the score, whereas the last winning click has just updated the panel. CountAnimationTime is 1f and by its name probably covers the score count, so the winning exit waits BonusEndMsgTime plus that second. Whether the panel really takes that long has to be checked in the scene. If it is quicker, the only cost is a slightly later message, on a path that shows no message at all today.

Short lists must not notice any of this. With six boxes and two values, the first two clicks each find other boxes still Normal, so each takes one value and neither ends the round. The third click fails the comparison and goes to the losing branch as before. With five values the fifth win leaves one box, which becomes the losing one. An empty list still loses on the first click, since 0 is not below 0.

The comment at the top of the class describes the losing ending as the only one, so it has to cover the other ending too. Apart from that, it still has to be checked that the end message takes its total from a source that agrees with the full list. The score panel will now match the list, so any mismatch there would be a separate matter.

Tests should pin the boundary on both sides with six boxes. Five values end on a losing sixth box, with the message after BonusEndMsgTime. Six values end on a winning sixth box, with the message one CountAnimationTime later. Eight values do the same, with the sixth box showing the sixth, seventh and eighth values added together and the score equal to the list's sum. In every case ShowEndMsg should be scheduled exactly once, and opening the boxes in a different order should not alter the totals.

@@ -2,9 +2,10 @@
  * Runs the Christmas bonus round. Each gift box clicked while winnings remain reveals the next
  * value from WinningsList in order, adds it to the score and plays one of three win sounds. Once
  * the list is used up, the next box clicked is shown as a loss, every unopened box is revealed
- * with a value from GetRandomRemaining, and the end message follows after BonusEndMsgTime. The
- * manager drives each box by setting its State, WinValue and Clickable and then calling
- * StateUpdate.
+ * with a value from GetRandomRemaining, and the end message follows after BonusEndMsgTime. If the
+ * boxes run out before the list does, the last box takes every value still left in the list and
+ * ends the round as a win, with the end message delayed by CountAnimationTime on top. The manager
+ * drives each box by setting its State, WinValue and Clickable and then calling StateUpdate.
  */
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
 using cyreno.SlotsClub.Common.U3D.Helpers;
@@ -19,6 +20,8 @@
     /// </summary>
     public class ChristmasBonusManager : BonusLevelManager
     {
+        // Extra wait before the end message when the round ends on a win, so that the score can
+        // finish counting first.
         private const float CountAnimationTime = 1f;
         private const int AmountOfChests = 6;
 
@@ -62,7 +65,20 @@
             {
                 if (_mCurStepNum < _mGameStepsNum)
                 {
-                    sender.WinValue = WinningsList[_mCurStepNum];
+                    var isLastBox = IsLastUnopened(sender);
+
+                    var winValue = WinningsList[_mCurStepNum];
+                    _mCurStepNum++;
+
+                    // No box is left to show the values after this one, so the last box takes
+                    // all of them and the score still reaches the full sum of the list.
+                    while (isLastBox && _mCurStepNum < _mGameStepsNum)
+                    {
+                        winValue += WinningsList[_mCurStepNum];
+                        _mCurStepNum++;
+                    }
+
+                    sender.WinValue = winValue;
                     UpdateScorePanel(sender.WinValue);
                     sender.State = GiftBoxManager.GiftBoxState.Win;
                     sender.StateUpdate();
@@ -83,7 +99,12 @@
                             break;
                     }
 
-                    _mCurStepNum++;
+                    // Without an unopened box there can be no losing click, so the round has to
+                    // end here.
+                    if (isLastBox)
+                    {
+                        EndRound(BonusEndMsgTime + CountAnimationTime);
+                    }
                 }
                 else //end
                 {
@@ -91,12 +112,37 @@
                     // and ends the round.
                     sender.State = GiftBoxManager.GiftBoxState.Lose;
                     sender.StateUpdate();
-                    ShowRemaining();
-
-                    Invoke("ShowEndMsg", BonusEndMsgTime);
+                    EndRound(BonusEndMsgTime);
                 }
                 sender.Clickable = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every box other than the given one has already been opened
+        /// </summary>
+        private bool IsLastUnopened(GiftBoxManager sender)
+        {
+            foreach (var giftBox in GiftBoxes)
+            {
+                // The clicked box is skipped, so the result does not depend on its own state.
+                if (giftBox != sender && giftBox.State == GiftBoxManager.GiftBoxState.Normal)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reveals the boxes that are left and shows the end message after the given delay
+        /// </summary>
+        private void EndRound(float endMsgDelay)
+        {
+            ShowRemaining();
+
+            Invoke("ShowEndMsg", endMsgDelay);
         }
 
         private void ShowRemaining()
